The three filters on the ventilation result list are a one-way trip. Once one is applied, the others are disabled until the user unfilters, even when nothing met the condition. If the filter drops the selected spec, that choice is also lost for good: lifting the filter shows the row again with nothing selected.

Users should be able to go straight from one filter to another. A selection hidden by a filter should come back once its row is listed again, including after switching tabs, unless another spec was picked or the selection was reset. While hidden, it must not count as selected.

The three filter commands share one answer, `FilterCanExecute`, which returns the `filterCanExecute` field. The `finally` block of `List` sets that field to true only when the cached rows are non-empty and `isFiltter` is false. Each filter command sets `isFiltter` and then rebuilds, so the moment any filter is active all three commands report false. The only way on is Unfilter, followed by the next filter.

The lost selection comes from `UpdateVAppSpecData`. It reads the active tab's remembered spec, rebuilds the list, and assigns null to `SelectedSpecItem` when the spec is no longer listed. The setter routes that null into the same per-tab field, so the memory is wiped along with the visible selection. When the filter is lifted, the rebuilt list contains the row again, but there is nothing left to restore.

Take a supply system with design air volume 300 and design static pressure 100, and two specs: A with 350 and 80, B with 250 and 120. B is selected on the catalog tab and the user applies the air volume filter. Today the list shows only A, `catalogSelectedSpecItem` becomes null, and the static pressure filter, the one B passes, is disabled. After Unfilter both rows are back and neither is selected.

The combined filter is worse with the same data. A fails on pressure and B fails on air volume, so the list is empty, and every filter command is disabled because the row count is 0 and `isFiltter` is true. An empty result is exactly when a user wants to relax the condition to one value, so this is where moving directly matters most.

Enabling the commands therefore has to depend on what exists before filtering, not on what survives it. I keep the specs handed to `GetFilteredApplianceSpecInfos` in `unfilteredSpecs`, and `filterCanExecute` becomes true whenever that list is non-empty. Each command then has its own check, which also requires that its filter is not the one already applied. In the example, the combined filter leaves zero rows, but the two single-value filters stay available.

The filter state is currently spread over `isFiltter` in the view model and four booleans in `VApplianceSpecData`, one of which, `isUnFilter`, only ever gets set and cleared. Asking which filter is active would mean comparing several flags, and the two classes would have to stay in step. One enum value, `FilterType`, held beside the rows answers it directly. The public `SetFilter1` to `SetFilter3` and `SetUnFilter` keep their names and now each set that value.

For the selection I could have left the per-tab field untouched when the filter drops its spec and nulled only `selectedSpecItem`. That is fragile, because the view is probably bound two-way and may write null through the setter when the selected row leaves the items; the per-tab memory would then be gone anyway. A separate `filteredOutSpecItem` that null writes do not touch survives this. A non-null value in the setter clears it, since picking another spec means the hidden one is no longer wanted.

It must not be possible to confirm a spec the user cannot see. The selection screen treats a non-null `SelectedSpecItem` as a choice and passes that property on when it updates the appliance information. So `SelectedSpecItem` stays null while the spec is hidden, exactly as now, and the hidden spec lives only in the private field until its row is listed again.

In `UpdateVAppSpecData` the spec to restore is the tab's own memory, or the hidden one when that memory is empty. If the rebuilt list contains it, it is selected and the setter clears the hidden field. Otherwise the selection becomes null, and the spec is kept as hidden only if the unfiltered specs contain it. That last condition matters: a spec that is missing because the maker or tree node changed is not filtered out, and it should be forgotten as it is today.

With the example, B selected and the air volume filter applied leaves `SelectedSpecItem` null and B held as hidden. Moving to the static pressure filter lists B alone and selects it again; Unfilter would have done the same with both rows shown. If the user had picked A while the air volume filter was on, A would be kept on unfiltering and B would be gone from memory.

Switching tabs needs care, because the setter saves `SelectedSpecItem` into the memory of the tab being left and then lifts the filter. While a spec is hidden that would save null. I save the hidden spec in its place and clear the field before the new tab is rebuilt, so it neither gets lost nor leaks into the other tab. `ResetSpecItem` clears it as well; otherwise a reset would bring back a spec through the fallback.

The cache condition changes with this. `List` rebuilds whenever the cached rows are empty, which also repeats the lookup on every read when a filter matches nothing. Testing `unfilteredSpecs` instead keeps an empty filter result, while a node that yields no specs is still looked up on each read. I keep that second part deliberately, because the first read may probably happen before a tree node is chosen. `Update` has to empty both lists, or the new condition would skip the rebuild.

The comparison itself should give the same rows as before. I move it into a check per row: the combined filter tests both values, the other two test one each, supply and exhaust sides are chosen by `AirSectionType`, and missing values still count as 0. A row exactly at the design value passes, since the present test is `>=` and the new one rejects only values below it. `ConditionText` keeps its three labels and its empty default.

Tests should pin three things: with A and B above, the other filters are executable after the combined filter returns no rows, and the active one is not; B comes back after Unfilter, after moving to the static pressure filter, and after leaving the tab and returning; and B does not come back once A has been picked or `ResetSpecItem` has run. A further check should assert that `SelectedSpecItem` is null while B is hidden. How `DelegateCommand` announces a changed enabled state still has to be checked, although the commands already depend on the same mechanism for going from enabled to disabled.

@@ -62,14 +62,16 @@
         private ApplianceSpec modelNumberSelectedSpecItem;
 
         /// <summary>
-        /// True while one of the three filters is applied; it enables UnfilterCommand and, through
-        /// the List getter, disables the filter commands.
-        /// </summary>
-        private bool isFiltter = false;
-
-        /// <summary>
-        /// Cached answer for FilterCanExecute, recomputed only in the finally block of
-        /// VApplianceSpecData.List, so it reflects the last read of the list.
+        /// Spec that was selected until the active filter dropped it from the list. It is selected
+        /// again once the list shows it, and forgotten when another spec is picked or the
+        /// selection is reset.
+        /// </summary>
+        private ApplianceSpec filteredOutSpecItem;
+
+        /// <summary>
+        /// True when there are specs to filter, whether or not the active filter leaves any of
+        /// them; recomputed only in the finally block of VApplianceSpecData.List, so it reflects
+        /// the last read of the list.
         /// </summary>
         private bool filterCanExecute = false;
         public Project Project { get; private set; }
@@ -128,14 +130,18 @@
                     // The new index is already stored, so this copies the selection still held in
                     // SelectedSpecItem, made on the tab being left, into that tab's memory:
                     // entering tab 0 saves it as the model-number choice, entering tab 1 saves it
-                    // as the catalog choice.
+                    // as the catalog choice. A spec hidden by the filter is saved in its place,
+                    // because the filter is lifted below; it must not reach the tab being entered.
+                    var leftSpecItem = SelectedSpecItem ?? filteredOutSpecItem;
+                    filteredOutSpecItem = null;
+
                     switch (selectedTabIndex)
                     {
                         case 0:
-                            modelNumberSelectedSpecItem = SelectedSpecItem;
+                            modelNumberSelectedSpecItem = leftSpecItem;
                             break;
                         case 1:
-                            catalogSelectedSpecItem = SelectedSpecItem;
+                            catalogSelectedSpecItem = leftSpecItem;
                             break;
                         default:
                             break;
@@ -156,6 +162,13 @@
             set
             {
                 selectedSpecItem = value;
+
+                // Picking a spec replaces the one hidden by the filter. Null does not, because the
+                // view may write it back when the selected row drops out of the list.
+                if (value != null)
+                {
+                    filteredOutSpecItem = null;
+                }
 
                 // Routes the value into the memory of the active tab. The setter raises no change
                 // notice, so callers such as UpdateVAppSpecData raise it themselves.
@@ -194,7 +207,7 @@
 
         /// <summary>
         /// Initialize runs before the commands exist; the commands take their enabled state from
-        /// the filterCanExecute and isFiltter fields.
+        /// the filterCanExecute field and the active filter kept in VAppSpecData.
         /// </summary>
         public VSelectionResultListViewModel(Project project, VSelectionViewModel.VApplianceInfo vApplianceInfo)
         {
@@ -203,9 +216,9 @@
 
             Initialize();
 
-            Filter1Command = new DelegateCommand(FilterCanExecute, Filter1Execute);
-            Filter2Command = new DelegateCommand(FilterCanExecute, Filter2Execute);
-            Filter3Command = new DelegateCommand(FilterCanExecute, Filter3Execute);
+            Filter1Command = new DelegateCommand(Filter1CanExecute, Filter1Execute);
+            Filter2Command = new DelegateCommand(Filter2CanExecute, Filter2Execute);
+            Filter3Command = new DelegateCommand(Filter3CanExecute, Filter3Execute);
             UnfilterCommand = new DelegateCommand(UnFilterCanExecute, UnFilterExecute);
         }
 
@@ -408,80 +421,86 @@
             OnPropertyChanged(nameof(IsCatalogNoneAndApplianceInfoTreeNodeSelected));
 
             SelectedSpecItem = null;
+            filteredOutSpecItem = null;
 
             UnFilterExecute();
         }
 
         /// <summary>
-        /// Returns the value last stored by the List getter: true only when that list had rows and
-        /// no filter was active.
-        /// </summary>
-        private bool FilterCanExecute()
-        {
-            return filterCanExecute;
-        }
-
-        /// <summary>
-        /// Each filter command marks the view as filtered, sets one filter flag in VAppSpecData and
-        /// rebuilds; after the rebuild filterCanExecute is false, so the filter commands report
-        /// false until Unfilter runs.
+        /// True when there are specs to filter and the given filter is not the active one, so the
+        /// user can go straight from one filter to another, even from one that nothing meets.
+        /// </summary>
+        private bool FilterCanExecute(SpecFilterTypes filterType)
+        {
+            return filterCanExecute && VAppSpecData.FilterType != filterType;
+        }
+
+        private bool Filter1CanExecute()
+        {
+            return FilterCanExecute(SpecFilterTypes.AirVolumeAndStaticPressure);
+        }
+
+        private bool Filter2CanExecute()
+        {
+            return FilterCanExecute(SpecFilterTypes.AirVolume);
+        }
+
+        private bool Filter3CanExecute()
+        {
+            return FilterCanExecute(SpecFilterTypes.StaticPressure);
+        }
+
+        /// <summary>
+        /// Each filter command replaces the active filter in VAppSpecData, if there is one, and
+        /// rebuilds the list.
         /// </summary>
         private void Filter1Execute()
         {
-            isFiltter = true;
-
             VAppSpecData.SetFilter1();
             UpdateVAppSpecData();
         }
 
         private void Filter2Execute()
         {
-            isFiltter = true;
-
             VAppSpecData.SetFilter2();
             UpdateVAppSpecData();
         }
 
         private void Filter3Execute()
         {
-            isFiltter = true;
-
             VAppSpecData.SetFilter3();
             UpdateVAppSpecData();
         }
 
         private bool UnFilterCanExecute()
         {
-            return isFiltter;
+            return VAppSpecData.FilterType != SpecFilterTypes.None;
         }
 
         public void UnFilterExecute()
         {
-            // SetUnFilter runs only when a filter was active, but the list is rebuilt either way,
-            // which tab switches and ResetSpecItem rely on.
-            if (isFiltter)
-            {
-                isFiltter = false;
-
-                VAppSpecData.SetUnFilter();
-            }
-
+            // The list is rebuilt even when no filter was active, which tab switches and
+            // ResetSpecItem rely on.
+            VAppSpecData.SetUnFilter();
             UpdateVAppSpecData();
         }
 
         public void UpdateVAppSpecData()
         {
             // The remembered spec is read before the rebuild, because assigning SelectedSpecItem
-            // below writes back into the same per-tab field.
-            var selectedSpecItem = selectedTabIndex == 0 ? catalogSelectedSpecItem : modelNumberSelectedSpecItem;
+            // below writes back into the same per-tab field. Without one, the spec hidden by the
+            // previous filter gets its chance to return.
+            var selectedSpecItem = (selectedTabIndex == 0 ? catalogSelectedSpecItem : modelNumberSelectedSpecItem)
+                ?? filteredOutSpecItem;
             // Update only empties the cache; the next read of List, by the view after the change
             // notice or by the check below, rebuilds it.
             VAppSpecData.Update();
 
             OnPropertyChanged(nameof(VAppSpecData));
 
-            // The remembered spec is kept only if the rebuilt list still contains it; a filter
-            // that drops it clears the active tab's selection.
+            // The remembered spec stays selected only if the rebuilt list still contains it. One
+            // that only the filter dropped is set aside until it is listed again; one that is gone
+            // from the unfiltered list too is forgotten.
             if (VAppSpecData.List.Select(item => item.ApplianceSpec).Contains(selectedSpecItem))
             {
                 SelectedSpecItem = selectedSpecItem;
@@ -489,6 +508,7 @@
             else
             {
                 SelectedSpecItem = null;
+                filteredOutSpecItem = VAppSpecData.ContainsBeforeFilter(selectedSpecItem) ? selectedSpecItem : null;
             }
 
             // Raised here because the SelectedSpecItem setter does not notify.
@@ -496,25 +516,36 @@
         }
 
         /// <summary>
+        /// Conditions the result list can be narrowed by; a row must reach every design value that
+        /// the condition names.
+        /// </summary>
+        public enum SpecFilterTypes
+        {
+            None,
+            AirVolumeAndStaticPressure,
+            AirVolume,
+            StaticPressure
+        }
+
+        /// <summary>
         /// Holds the rows of the result list for the owning view model, caching them until Update
-        /// empties the cache, and keeps the filter state; after any Set method exactly one of the
-        /// four flags is true.
+        /// empties the cache, and keeps the one filter that is active.
         /// </summary>
         public class VApplianceSpecData
         {
             private readonly VSelectionResultListViewModel vm;
 
-            private bool isFilter1;
-
-            private bool isFilter2;
-
-            private bool isFilter3;
-
-            private bool isUnFilter;
-
-            /// <summary>
-            /// Cache read by List and RowCount; while it is empty, the next read of List rebuilds
-            /// it.
+            /// <summary>
+            /// Specs the cached rows were made from, before filtering; while it is empty, the next
+            /// read of List rebuilds it together with the rows.
+            /// </summary>
+            private IList<ApplianceSpec> unfilteredSpecs = new List<ApplianceSpec>();
+
+            public SpecFilterTypes FilterType { get; private set; } = SpecFilterTypes.None;
+
+            /// <summary>
+            /// Cache read by List and RowCount; it holds only the rows that meet the active filter,
+            /// so it can be empty although there are specs.
             /// </summary>
             private IList<VApplianceSpecInfo> vApplianceSpecInfos = new List<VApplianceSpecInfo>();
 
@@ -529,9 +560,10 @@
                 {
                     try
                     {
-                        // Only an empty cache is rebuilt, so a rebuild that yields no rows is
-                        // repeated on every read.
-                        if (!vApplianceSpecInfos.Any())
+                        // Rebuilt only while there are no specs before filtering: a lookup that
+                        // finds none is repeated on every read, but the empty result of a filter
+                        // that nothing meets is kept.
+                        if (!unfilteredSpecs.Any())
                         {
                             vApplianceSpecInfos = new List<VApplianceSpecInfo>();
 
@@ -635,15 +667,16 @@
                     finally
                     {
                         // Runs on every exit, including the early returns, so the filter commands
-                        // are enabled only when rows exist and no filter is applied.
-                        this.vm.filterCanExecute = vApplianceSpecInfos.Count > 0 && !this.vm.isFiltter;
+                        // are enabled only when there are specs to filter. The rows left by the
+                        // active filter do not matter, so an empty result can still be relaxed.
+                        this.vm.filterCanExecute = unfilteredSpecs.Count > 0;
                     }
                 }
             }
 
             /// <summary>
             /// Sorts specs by the values that matter for the equipment category, wraps them as rows
-            /// and, if a filter flag is set, keeps only rows meeting the design values. The result
+            /// and, if a filter is active, keeps only rows meeting the design values. The result
             /// is a deferred query that List materializes with ToList.
             /// </summary>
             private IEnumerable<VApplianceSpecInfo> GetFilteredApplianceSpecInfos(IList<ApplianceSpec> applianceSpecs, EqCategoryCodes eqCategoryCode, bool isMakerData)
@@ -677,57 +710,70 @@
                         .ThenBy(item => item.GetDecimalNValue(ApplianceSpecItemKeys.ExhaustStaticPressureResultSea));
                 }
 
+                // Kept so that the filter commands and the hidden selection can look past the
+                // active filter.
+                unfilteredSpecs = applianceSpecs;
+
                 var vSpecs = sortedSpecs.Select(item => new VApplianceSpecInfo(item, isMakerData));
 
-                if (vSpecs.Any())
-                {
-                    var info = vm.VAppInfo;
-                    // Missing design values become 0, and missing spec values also count as 0
-                    // below, so with no design value every row passes.
-                    var designAirVolume = info.DesigningAirVolume.GetValueOrDefault();
-                    var designStaticPressureResult = info.DesigningStaticPressureResult.GetValueOrDefault();
-
-                    // Filter1 checks air volume and static pressure, Filter2 only air volume,
-                    // Filter3 only static pressure; e.g. with design air volume 300, a spec with
-                    // supply 250 is dropped by Filter1 or Filter2 but kept by Filter3.
-                    if (vm.VAppInfo.VSystem.AirSectionType == VSystemAirSectionTypes.給気
-                        || vm.VAppInfo.VSystem.AirSectionType == VSystemAirSectionTypes.給排気)
-                    {
-                        if (isFilter1 || isFilter2)
-                        {
-                            vSpecs = vSpecs.Where(item => item.SupplyAirVolume.GetValueOrDefault() >= designAirVolume);
-                        }
-
-                        if (isFilter1 || isFilter3)
-                        {
-                            vSpecs = vSpecs.Where(item => item.SupplyStaticPressureResult.GetValueOrDefault() >= designStaticPressureResult);
-                        }
-                    }
-
-                    // For a combined supply and exhaust section both sides are compared with the
-                    // same design values, so a row must meet them on both.
-                    if (vm.VAppInfo.VSystem.AirSectionType == VSystemAirSectionTypes.排気
-                        || vm.VAppInfo.VSystem.AirSectionType == VSystemAirSectionTypes.給排気)
-                    {
-                        if (isFilter1 || isFilter2)
-                        {
-                            vSpecs = vSpecs.Where(item => item.ExhaustAirVolume.GetValueOrDefault() >= designAirVolume);
-                        }
-
-                        if (isFilter1 || isFilter3)
-                        {
-                            vSpecs = vSpecs.Where(item => item.ExhaustStaticPressureResult.GetValueOrDefault() >= designStaticPressureResult);
-                        }
-                    }
-
-                    // The unfilter flag is cleared after a rebuild that produced rows.
-                    if (isUnFilter)
-                    {
-                        isUnFilter = false;
-                    }
-                }
-
-                return vSpecs;
+                return FilterType == SpecFilterTypes.None ? vSpecs : vSpecs.Where(MeetsDesignValues);
+            }
+
+            /// <summary>
+            /// Compares one row with the design values the active filter names; called only while a
+            /// filter is active. E.g. with design air volume 300, a spec with supply 250 is dropped
+            /// by Filter1 or Filter2 but kept by Filter3.
+            /// </summary>
+            private bool MeetsDesignValues(VApplianceSpecInfo item)
+            {
+                var info = vm.VAppInfo;
+                // Missing design values become 0, and missing spec values also count as 0 below, so
+                // with no design value every row passes.
+                var designAirVolume = info.DesigningAirVolume.GetValueOrDefault();
+                var designStaticPressureResult = info.DesigningStaticPressureResult.GetValueOrDefault();
+
+                var checksAirVolume = FilterType != SpecFilterTypes.StaticPressure;
+                var checksStaticPressure = FilterType != SpecFilterTypes.AirVolume;
+
+                // For a combined supply and exhaust section both sides are compared with the same
+                // design values, so a row must meet them on both.
+                var airSectionType = info.VSystem.AirSectionType;
+
+                if (airSectionType == VSystemAirSectionTypes.給気 || airSectionType == VSystemAirSectionTypes.給排気)
+                {
+                    if (checksAirVolume && item.SupplyAirVolume.GetValueOrDefault() < designAirVolume)
+                    {
+                        return false;
+                    }
+
+                    if (checksStaticPressure && item.SupplyStaticPressureResult.GetValueOrDefault() < designStaticPressureResult)
+                    {
+                        return false;
+                    }
+                }
+
+                if (airSectionType == VSystemAirSectionTypes.排気 || airSectionType == VSystemAirSectionTypes.給排気)
+                {
+                    if (checksAirVolume && item.ExhaustAirVolume.GetValueOrDefault() < designAirVolume)
+                    {
+                        return false;
+                    }
+
+                    if (checksStaticPressure && item.ExhaustStaticPressureResult.GetValueOrDefault() < designStaticPressureResult)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the last rebuild found the spec, even if the active filter dropped it.
+            /// </summary>
+            public bool ContainsBeforeFilter(ApplianceSpec spec)
+            {
+                return unfilteredSpecs.Contains(spec);
             }
 
             /// <summary>
@@ -738,17 +784,17 @@
             {
                 get
                 {
-                    if (isFilter1)
+                    if (FilterType == SpecFilterTypes.AirVolumeAndStaticPressure)
                     {
                         return "設計風量・静圧";
                     }
 
-                    if (isFilter2)
+                    if (FilterType == SpecFilterTypes.AirVolume)
                     {
                         return "設計風量";
                     }
 
-                    if (isFilter3)
+                    if (FilterType == SpecFilterTypes.StaticPressure)
                     {
                         return "設計静圧";
                     }
@@ -764,10 +810,11 @@
 
             /// <summary>
             /// Empties the cache so the next read of List rebuilds from the current tab, tree node
-            /// and filter flags.
+            /// and filter.
             /// </summary>
             public void Update()
             {
+                unfilteredSpecs = new List<ApplianceSpec>();
                 vApplianceSpecInfos = new List<VApplianceSpecInfo>();
             }
 
@@ -777,34 +824,22 @@
             /// </summary>
             public void SetFilter1()
             {
-                isFilter1 = true;
-                isFilter2 = false;
-                isFilter3 = false;
-                isUnFilter = false;
+                FilterType = SpecFilterTypes.AirVolumeAndStaticPressure;
             }
 
             public void SetFilter2()
             {
-                isFilter1 = false;
-                isFilter2 = true;
-                isFilter3 = false;
-                isUnFilter = false;
+                FilterType = SpecFilterTypes.AirVolume;
             }
 
             public void SetFilter3()
             {
-                isFilter1 = false;
-                isFilter2 = false;
-                isFilter3 = true;
-                isUnFilter = false;
+                FilterType = SpecFilterTypes.StaticPressure;
             }
 
             public void SetUnFilter()
             {
-                isFilter1 = false;
-                isFilter2 = false;
-                isFilter3 = false;
-                isUnFilter = true;
+                FilterType = SpecFilterTypes.None;
             }
         }
 
